The font picker lists faces only by name. Nothing shows what a face looks like, or how it looks at the chosen size, so the user has to pick one, close the dialog and look at the result elsewhere.

The dialog should show a short sample, including Japanese text, in the face and size currently selected, and update it as the selection or size changes. The sample must show the face from the file the list names, even when the machine has no installed face by that name.

What the dialog returns after OK must stay exactly as it is.

Today `ShowDialog` calls `ReadFaces`, which builds a sorted list of `Face` entries from the .ttf and .ttc files in the Windows folder. It fills `faceList` with them and shows the size box unless `FontNameOnly` is set. On OK it builds `selectedFont` from `chosen.Name` and `size.Value` with `FontStyle.Regular`. The form holds only the list, the size label and box, and the two buttons. Nothing in it renders the face itself.

The names in the list come from inside the font files via `FontNameID.Read`, not from the installed families. So a name in the list is not guaranteed to be one the runtime can resolve. The existing comment in `ShowDialog` already notes that Mono stands another family in for a face it lacks. That means a plain `new Font(face.Name, size)` preview could silently show a substitute, which is worse than no preview. The sample therefore has to draw the face out of `face.Path` itself.

System.Drawing offers `PrivateFontCollection` for this. `AddFontFile` takes a path, and `Families` then lists the families loaded so far. I keep one collection for the dialog's lifetime, plus a `Hashtable` of paths already handed to it. A file is never added twice, and a file that failed is not retried on every selection change. The path is recorded before the attempt, so a failure is remembered too.

After loading, I look through `Families` for a name equal to `face.Name`, ignoring case. That is the same comparison `ShowDialog` already uses to find the starting face. A .ttc holds several faces, and the collection holds every file opened so far, so matching by name is the only way to pick the right family. If no family matches, or the file cannot be loaded, the preview falls back to `new Font(face.Name, em, FontStyle.Regular)`. That is the same construction the OK path uses, so the fallback shows exactly what the caller would get.

One case needs care: a family loaded from a file may not offer the Regular style, and `new Font(family, ...)` then throws. I wrap the construction in a try/catch. If the font can't be built, the preview falls back to the form's font and blank text rather than letting the exception escape an event handler. The OK path still builds its font exactly as before; I do not route it through the private family. The callers read `SelectedFont.Name`, `Size`, `FontName`, `FontNameID.FamilyName` and `FontPath`, and all of those must stay as they are.

I could draw the sample in a `Paint` handler on a panel instead of a label. A label with its `Font` set does the layout and repainting for me, matches the way the other controls are built in the constructor, and keeps the change small. I set `UseMnemonic` false so no character in the sample is taken as an accelerator, `TextAlign` to middle-centre, and a 3D border so the area reads as a box.

The label needs room. Right now the size box sits at y 208, the buttons at y 238, and the client area is 240 by 268. I put the preview at (8, 236), 224 wide and 52 high, move both buttons to y 294, and grow the client area to 324. The buttons end at 318, leaving the same 6-pixel margin as before. In `FontNameOnly` mode the size row is hidden but its space stays, as it does today. I don't rearrange that; the preview simply sits below it.

Updates are driven by `faceList.SelectedIndexChanged` and `size.ValueChanged`, both wired in the constructor. In `ShowDialog`, `Items.Clear` can raise the index change with -1. At that moment `faces` is already the new list, and an index of -1 just blanks the preview, so there is no mismatch. Setting `SelectedIndex` and `size.Value` raises the events again. I still call `UpdatePreview` once just before `form.ShowDialog()`, so the sample is right even when neither value actually changed since the previous showing.

The previous preview font has to be disposed, but only after the label has been given the new one. Otherwise the label could briefly hold a disposed font. `Dispose` releases the last preview font and the collection after `form.Dispose()`, which has already disposed the label.

Example: the user opens the picker with `SelectedFont` at 10 points on a face present only as a file in the Windows folder. Today they see the name and a size of 10 and nothing else. With the change, the file is loaded into the collection and its family is found by name. The sample "AaBbYyZz 0123 あいう アイウ 亜" appears at 10 points in that face. Moving the size to 14 rebuilds the font from the same family and disposes the 10-point one.

Second example: `FontNameOnly` is true and the caller passes a font at 10. The size box is hidden, but `size.Value` is still set to 10 from `selectedFont.Size`, so the preview shows the face at 10. On OK, `FontName` returns `chosen.Name` exactly as now. If the caller passes nothing, the value stays at its constructor default of 9 and the preview uses that.

Edge cases: at the maximum of 72 points the sample is much taller than 52 pixels, so the label clips it. I accept this; the point is to see the face, not the whole line. A list with no faces keeps `SelectedIndex` at -1, so the preview shows nothing and OK still turns into Cancel as before. A file that `FontNameID.Read` accepted but `AddFontFile` rejects falls back to the name-based font.

The class summary and the constructor's layout are the only other things a reader needs to know changed. I update the summary to mention the sample. The new field names are private, so no caller depends on them. I also need `using System.Drawing.Text;` for `PrivateFontCollection`.

A test should pin down three things. First, after OK, `SelectedFont`, `FontName`, `FontNameID` and `FontPath` are the same as before for the same selection. Second, changing the index or size replaces the preview label's font, and the old font ends up disposed. Third, a face whose file cannot be loaded still produces a preview, or a blank one, without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
 using SybeVo.GetFolderInfo;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The font picker: lists the faces of the font files in the device's Windows folder, by the
-	/// names read from each file, and with FontNameOnly false a size too.
+	/// names read from each file, and with FontNameOnly false a size too. A sample shows the
+	/// picked face, taken from its own file, at the picked size.
 	/// </summary>
 	public class FontDialog : IDisposable
 	{
@@ -19,6 +21,12 @@
 		private NumericUpDown size = new NumericUpDown();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
+		private Label preview = new Label();
+
+		private const string SampleText = "AaBbYyZz 0123 あいう アイウ 亜";
+		private PrivateFontCollection privateFonts = new PrivateFontCollection();
+		private Hashtable loadedFiles = new Hashtable();	// paths handed to privateFonts
+		private Font previewFont;
 
 		private ArrayList faces = new ArrayList();	// Face, in the list's order
 		private Font selectedFont;
@@ -43,7 +51,7 @@
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
 			form.StartPosition = FormStartPosition.CenterParent;
-			form.ClientSize = new Size(240, 268);
+			form.ClientSize = new Size(240, 324);
 
 			faceList.SetBounds(8, 8, 224, 192);
 			sizeLabel.Text = "サイズ";
@@ -52,14 +60,20 @@
 			size.Minimum = 1;
 			size.Maximum = 72;
 			size.Value = 9;
+			preview.SetBounds(8, 236, 224, 52);
+			preview.BorderStyle = BorderStyle.Fixed3D;
+			preview.TextAlign = ContentAlignment.MiddleCenter;
+			preview.UseMnemonic = false;
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(88, 238, 68, 24);
+			okButton.SetBounds(88, 294, 68, 24);
 			cancelButton.Text = "キャンセル";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(164, 238, 68, 24);
-
-			form.Controls.AddRange(new Control[] { faceList, sizeLabel, size, okButton, cancelButton });
+			cancelButton.SetBounds(164, 294, 68, 24);
+
+			form.Controls.AddRange(new Control[] { faceList, sizeLabel, size, preview, okButton, cancelButton });
+			faceList.SelectedIndexChanged += new EventHandler(faceList_SelectedIndexChanged);
+			size.ValueChanged += new EventHandler(size_ValueChanged);
 			form.AcceptButton = okButton;
 			form.CancelButton = cancelButton;
 		}
@@ -115,6 +129,9 @@
 				size.Value = Math.Max(size.Minimum, Math.Min(size.Maximum, (decimal)selectedFont.Size));
 			}
 
+			// The events above may not fire when neither value changed since the last showing.
+			UpdatePreview();
+
 			DialogResult result = form.ShowDialog();
 			if( result == DialogResult.OK && faceList.SelectedIndex >= 0 ){
 				chosen = (Face)faces[faceList.SelectedIndex];
@@ -124,6 +141,71 @@
 				result = DialogResult.Cancel;
 			}
 			return result;
+		}
+
+		private void faceList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void size_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the sample text in the face and size picked now. The face is taken from its own
+		/// file, so the sample shows that face even where the machine has no face by that name.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Font font = null;
+			int index = faceList.SelectedIndex;
+			if( index >= 0 && index < faces.Count ){
+				Face face = (Face)faces[index];
+				float em = (float)size.Value;
+				FontFamily family = PreviewFamily(face);
+				try{
+					if( family != null ){
+						font = new Font(family, em, FontStyle.Regular);
+					}
+					else{
+						font = new Font(face.Name, em, FontStyle.Regular);
+					}
+				}
+				catch( Exception ){
+					font = null;	// the face has no regular style; show no sample
+				}
+			}
+			preview.Font = font != null ? font : form.Font;
+			preview.Text = font != null ? SampleText : "";
+			if( previewFont != null ){
+				previewFont.Dispose();
+			}
+			previewFont = font;
+		}
+
+		/// <summary>
+		/// The family of the face loaded from the face's own file, or null when the file cannot
+		/// be loaded or holds no family by the face's name.
+		/// </summary>
+		private FontFamily PreviewFamily(Face face)
+		{
+			if( ! loadedFiles.ContainsKey(face.Path) ){
+				loadedFiles.Add(face.Path, null);	// a file that fails is not tried again
+				try{
+					privateFonts.AddFontFile(face.Path);
+				}
+				catch( Exception ){
+					return null;
+				}
+			}
+			foreach( FontFamily family in privateFonts.Families ){
+				if( string.Compare(family.Name, face.Name, true) == 0 ){
+					return family;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -163,6 +245,11 @@
 		public void Dispose()
 		{
 			form.Dispose();
+			if( previewFont != null ){
+				previewFont.Dispose();
+				previewFont = null;
+			}
+			privateFonts.Dispose();
 		}
 	}
 }
